On the last page of the manual calibration wizard, the lux value is accepted only if it is a plain whole number. Lux meters often show decimals such as "350.4" or "350,4". Today such a reading is silently refused: nothing is sent and the wizard does not move on. Decimal readings written with either separator should be accepted and rounded to the nearest lux before being sent.

Leaving step 3 reads `_cpMeasurementViewModel.Measure1Value`, a string, and passes it to `short.TryParse`. If parsing succeeds, the value goes to `SendCPCalibration`. If it fails, `succeed` stays false and no dialog is shown. Position also stays at 3, because it already equals Count - 1. So a user who copies "350.4" from the lux meter display is stuck on the page with no feedback. Step 2 already sends `_measurementsViewModel.Average` cast to short, which suggests fractional readings are normal in this flow. Only the typed value gets the strict integer rule.

One option is to loosen `short.TryParse` with a `NumberStyles` argument. That still cannot parse a fraction into a short, and it would still depend on the phone's culture for the decimal separator. The wizard's hardcoded texts are in English, but the device may run in a locale that uses a comma. I will put the conversion in a small private static helper next to `Next`. It turns a comma into a dot and parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rounds with `MidpointRounding.AwayFromZero` and then checks the result fits in a short. The call site in case 3 keeps its shape, `var succeed = ...(…, out short lux)`, so the rest of that branch is untouched. This needs `using System;` for `Math` and `using System.Globalization;`.

Edge cases. Empty or whitespace text is still rejected. `double.TryParse` accepts "NaN", and NaN passes every range comparison, so I reject it explicitly. "Infinity" is caught by the range check. Today `short.TryParse` accepts negative numbers, so the range stays `short.MinValue` to `short.MaxValue` rather than starting at zero. That way I do not quietly change which whole numbers get through. Values beyond a short, such as "40000", fail today and will still fail. One trade-off: a comma used as a thousands separator, as in "1,200", is read as 1.2 and sent as 1. Lux meters show a decimal mark, not grouping, so I accept that. The comment in case 3 currently says empty or non-numeric values fail TryParse, and it needs rewording to match the new rules.

Examples. With "350.4" the present code fails to parse, sends nothing and stays on page 3. The new code sends 350 and follows the existing success path. With "350,5" the new code sends 351. With "abc" both versions send nothing. "275" gives 275 in both.

A test of the helper should pin down "350.4" → 350 and "350,5" → 351. It should check that " 275 " → 275, and that "", "abc", "NaN", "Infinity" and "40000" are rejected. It should also check that "-5" still gives -5, so the accepted whole-number range matches the old behaviour.

@@ -18,6 +18,8 @@
 using ValviVio.Mobile.Services.Services.Ble;
 using ValviVio.Mobile.Services.Services.LightCab;
 using NS.Common.Xamarin.Forms.Services.Navigation;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Core.MultilingualResources;
 using ValviVio.Mobile.Services.Enums.Frames;
@@ -149,9 +151,10 @@
                     NextIsEnabled = false;
                     break;
                 case 3:
-                    // An empty or non-numeric value fails TryParse. Nothing is then sent, and
+                    // Decimal readings with a dot or a comma are rounded to the nearest lux. An empty,
+                    // non-numeric or out-of-range value is rejected. Nothing is then sent, and
                     // Position stays at 3 because it equals Count - 1.
-                    var succeed = short.TryParse(_cpMeasurementViewModel.Measure1Value, out short lux);
+                    var succeed = TryParseLux(_cpMeasurementViewModel.Measure1Value, out short lux);
                     if (succeed)
                     {
                         succeed = await (_calibrationManagerService.CalibrationService as CPCalibrationService).SendCPCalibration(lux);
@@ -165,6 +168,32 @@
             }
             IsBusy = false;
             base.Next(obj);
+        }
+
+        /// <summary>
+        /// Reads the lux value typed on the last page. Whole numbers and decimal readings written
+        /// with a dot or a comma are accepted; decimals are rounded to the nearest lux. Values
+        /// outside the range of a short are rejected.
+        /// </summary>
+        private static bool TryParseLux(string text, out short lux)
+        {
+            lux = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < short.MinValue || rounded > short.MaxValue)
+            {
+                return false;
+            }
+            lux = (short)rounded;
+            return true;
         }
 
         /// <summary>
